When the graphics device fails in the middle of a layer, the session gives the GPU up for good: every remaining frame of that layer is drawn on the CPU, even if the driver is working again a moment later. On a long export, one brief device loss can cost far more time than the fault itself. Callers preparing a layer should be able to opt in to one recovery on a fresh device, with the failed frame rendered again and the backend in use reported. If recovery fails, or the device fails again, the CPU fallback applies as today. Without opting in, nothing changes.

A session wraps one render callback and treats the first `GpuRenderUnavailableException` as final. The catch block calls `Dispose`, which sets `disposed` and runs `release`, then reports that the same layer continues on the CPU. From then on the session is closed and a further call gets false. That is sound when the device is truly gone, but it treats a short driver reset the same way, and nothing in the session can bring the GPU back.

The cause is structural. `adapter`, `render` and `release` are readonly, so a session is tied for life to the device it starts with. `Prepare`, however, holds everything needed to build the layer again: the request, the `create` delegate, the vendor restriction and the widening choice. Once it returns, that knowledge is lost. The natural step is to let the session keep a way to repeat the opening, and to let the three fields move on to the new device.

One alternative is to leave this to callers, who could call `Prepare` again when `TryRender` returns false. The text export already reads a false result as a drop to the CPU, so each caller would need its own extra state to tell a recoverable loss from a final one. By then the CPU report would also have gone out. Inside the session the retry sits next to the exception that triggers it, and the meaning of true and false does not change.

I make it an option on `Prepare`, `reopenOnFailure`, placed last and false by default. Existing calls therefore keep their arguments and their behaviour. Opting in matters because recovery runs `create` a second time for the same request. Some of those delegates probably use up drawing data or send their own fallback report when they decline, so each caller has to check that its delegate can be repeated before switching this on. The constructor stays as it is, so sessions built directly never reopen.

The body that opens a device and builds the layer moves under a private `OpenLayer`, and `Prepare` calls it with the caller's report. The recovery path calls it with a null report. Otherwise a failed reopening could announce a fallback from the opening code and then a second one from `TryRender`, for a single event. With the null report, `TryRender` alone decides what is said: the adapter if the new device is up, or the familiar CPU message with the original failure as its reason.

Order matters in the catch block. The failed device is released first, because holding its resources while opening another could make the second opening fail. `Dispose` also leaves the session marked closed, so a recovery that goes nowhere needs no further clean-up. Only when a replacement exists does `TryReopen` take over its adapter, callback and release action and clear `disposed`. Threading fits as well: the documentation on `Prepare` says the device belongs to the thread that renders, and the reopening happens within `TryRender`, on that same thread.

I limit recovery to one attempt per session by clearing `reopen` before it is used. If a particular frame always brings the device down, a budget that refilled after every good frame could reopen again and again during an export. With a single attempt, the nested `TryRender` call can go only one level deep, since the second failure finds nothing left to open.

Take a session prepared with the option on, where the callback throws once at time 2.0 of a 5.0 second layer. Under the present lines, that call disposes the session and reports `UsesGpu` false with the CPU message, and the layer stays on the CPU. Under the new lines, the old device is released, a new one opens, the report carries `UsesGpu` true with the new adapter's name, and the frame at 2.0 is rendered again. If that succeeds, the call returns true and a call at 2.04 uses the new device.

If the callback throws again at 3.0, `TryReopen` returns false at once and the CPU message goes out, naming the adapter that was in use at that point. If the reopening yields null, or `create` throws `GpuRenderUnavailableException` or a `SharpGenException` because the driver is still recovering, the outcome is the same CPU message with the first failure as its reason. Any other exception from `create` propagates, because it points to a fault in the layer rather than in the device. In that case the session stays closed and holds no resources.

One smaller case follows from the nested call. It passes through the cancellation check again, so a token cancelled while the device reopens throws instead of rendering; the session then owns the new device, and the owner's `Dispose` releases it. The comment in `Dispose` also needs correcting, since `release` now runs at most once per opened device rather than once per session. The session object returned by the reopening is dropped without being disposed, which is right only because its release action has been taken over.

A test should pin the default first: one failure, one CPU report, false from then on. With the option on, it should check that a single failure returns true after exactly one more `create` call and one GPU report, and that a second failure ends on the CPU without a third `create`. It should also count releases, one for each opened device, including after the owner disposes twice. Since `Prepare` opens real hardware, these checks probably need a machine with a usable adapter and a layer that can be made to fail on demand.

@@ -15,13 +15,17 @@
 /// </summary>
 internal sealed record LayerRenderBackend(bool UsesGpu, string Detail, bool IsFallback = true);
 
-// Wraps one GPU render callback. After the first device failure it releases its resources,
+// Wraps one GPU render callback. After a device failure it releases its resources and, if it was
+// prepared to reopen, goes on with a fresh device once. Otherwise, or at the next failure, it
 // reports that the layer continues on the CPU and refuses every further frame.
 internal sealed class GpuFrameSession : IDisposable
 {
-    private readonly string adapter;
-    private readonly Action<double, double, byte[], CancellationToken> render;
-    private readonly Action release;
+    // These three belong to the current device and change together when a fresh one replaces it.
+    private string adapter;
+    private Action<double, double, byte[], CancellationToken> render;
+    private Action release;
+    // Builds the layer on a fresh device; null when not asked for or already used.
+    private Func<GpuFrameSession?>? reopen;
     private readonly Action<LayerRenderBackend>? report;
     private bool disposed;
 
@@ -38,10 +42,26 @@
     /// that renders (Direct3D contexts are thread-affine), and lets create build the layer on it.
     /// Null when no device opens or create declines; the layer is then drawn on the CPU. Widened
     /// sessions hand 8-bit frames on as 16-bit RGBA, the form a high-precision export pipes.
+    /// With reopenOnFailure the first device failure opens a fresh device and renders the frame
+    /// again before the CPU takes over; create must then be able to run twice for the request.
     /// </summary>
     internal static GpuFrameSession? Prepare(Gpu.GpuPrepareRequest request,
         Func<Gpu.GpuHardware, Gpu.GpuPrepareRequest, Gpu.SharedLayerTexture?> create, Action<LayerRenderBackend>? report = null,
-        uint? requiredVendor = null, bool widen = false)
+        uint? requiredVendor = null, bool widen = false, bool reopenOnFailure = false)
+    {
+        var session = OpenLayer(request, create, report, requiredVendor, widen);
+        if (session is not null && reopenOnFailure)
+        {
+            // Opens without a report: TryRender announces the outcome, so one failure is told once.
+            session.reopen = () => OpenLayer(request, create, null, requiredVendor, widen);
+        }
+        return session;
+    }
+
+    // One attempt at opening a device and building the layer on it.
+    private static GpuFrameSession? OpenLayer(Gpu.GpuPrepareRequest request,
+        Func<Gpu.GpuHardware, Gpu.GpuPrepareRequest, Gpu.SharedLayerTexture?> create, Action<LayerRenderBackend>? report,
+        uint? requiredVendor, bool widen)
     {
         Gpu.GpuHardware device;
         try { device = Gpu.GpuHardware.Open(requiredVendor); }
@@ -80,9 +100,15 @@
         }
         catch (GpuRenderUnavailableException ex)
         {
-            // Dispose runs before the report, so a handler that renders again sees the session
-            // already closed and gets false.
+            // Dispose runs before a fresh device opens and before the CPU report, so a handler of
+            // that report that renders again sees the session already closed and gets false.
             Dispose();
+            if (TryReopen())
+            {
+                report?.Invoke(new(true, adapter, false));
+                // The failed frame once more; reopen is used up, so this nests one level at most.
+                return TryRender(time, duration, pixels, token);
+            }
             // Only GpuRenderUnavailableException switches to the CPU; any other exception from the
             // callback propagates and leaves the session usable.
             report?.Invoke(new(false, UiStrings.T("GPU-Verarbeitung auf ", "GPU processing on ") + adapter + UiStrings.T(" ausgefallen. Dieselbe Ebene wird auf der CPU fortgesetzt. Grund: ", " failed. This layer continues on the CPU. Reason: ") + ex.Message));
@@ -90,10 +116,29 @@
         }
     }
 
+    // Moves the closed session to a fresh device. False when there is no attempt left or the GPU
+    // is still unavailable; the session then stays closed.
+    private bool TryReopen()
+    {
+        var open = reopen;
+        reopen = null;
+        if (open is null) { return false; }
+        GpuFrameSession? fresh;
+        try { fresh = open(); }
+        catch (Exception exception) when (exception is GpuRenderUnavailableException or SharpGen.Runtime.SharpGenException) { return false; }
+        if (fresh is null) { return false; }
+        // This session takes over the release, so fresh itself is not disposed.
+        adapter = fresh.adapter;
+        render = fresh.render;
+        release = fresh.release;
+        disposed = false;
+        return true;
+    }
+
     public void Dispose()
     {
-        // Guards the release callback so it runs at most once, whether disposal comes from a
-        // device failure or from the owner.
+        // Guards the release callback so it runs at most once per opened device, whether disposal
+        // comes from a device failure or from the owner.
         if (disposed) { return; }
         disposed = true;
         release();
